A read specifier describes one attribute of one node, optionally limited to a range of indices. Callers that want several attributes of a node, or an array value in several slices, must construct every specifier themselves. Nothing on the type says whether a read covers the whole attribute, so callers have to know what a missing range means. The documentation blurs this further by calling the range a "range of nodes" that can be set. Let callers describe several reads of one node in one call, and ask a specifier whether it reads everything. The serialized form must stay unchanged.

ReadSpecifier is a small sealed data type whose job is to say what one read should fetch: a node, an attribute and possibly a range. That is enough for a single read, but the type offers no help with the two situations that follow naturally from its own shape. One is reading several attributes of the same node, the other is reading an array value in slices. In both, the node is constant and only one other part varies, yet the public surface I am working on has only constructors and read-only properties, so the caller repeats the constant parts for every read.

The second weakness is the meaning of a missing range. The parameter text on the three-argument constructor only says "The range of indicies to read.", with a spelling slip and no word about null. The text on the Range property is worse: it says "Gets or sets the range of nodes to read", although the setter is private and the type of the property is ArrayIndexRange, which is about indices within a value. A caller who receives a specifier and wants to know whether the complete value will come back has to work out that a null Range is the signal.

I want to settle both together, because they are the same question: what does one instance describe, and how do I describe several? The class remarks will state that one instance is one attribute of one node, either whole or limited to one range. From there, two static methods cover the two ways in which a group of reads over one node can vary. ForAttributes varies the attribute, and ForRanges varies the range while the attribute stays fixed.

The obvious alternative is to let a single specifier hold a list of attributes or ranges. I reject that because Range and Node are data members marked as required, so changing their shape would change the serialized form, and any code that reads one Range from one specifier would need rework. Producing several ordinary specifiers leaves the contract alone, and whatever consumes a specifier today gets exactly the kind of object it already handles. Another option is one method taking both attributes and ranges, but combining every attribute with every range rarely makes sense, since a range normally belongs to one particular array value.

For the whole-attribute question I add IsWholeAttribute, computed from Range on every call. It carries no DataMember attribute, and since the class is marked with DataContract, the data contract serializer only writes members that opt in, so nothing new appears in the output. It also stores nothing of its own, so it cannot disagree with Range after deserialization. I use ReferenceEquals rather than the equality operator because the question is strictly whether a range object is present, and that answer should not depend on any operator ArrayIndexRange may define. The base type uFdiDataType<ReadSpecifier> might inspect public properties generically; that still has to be checked, though a value derived from Range should be harmless there.

Take a caller with a node, one attribute and two ranges, first and second. At present it writes two constructor calls and collects the results by hand. With ForRanges(node, attribute, first, second) it gets an array of length two, where element zero has first as its Range, element one has second, and IsWholeAttribute is false on both. With ForAttributes(node, a, b) it also gets two elements, carrying a and then b, and each is built through the two-argument constructor, so IsWholeAttribute is true for both.

The empty call needs a deliberate answer. ForRanges(node, attribute) with no ranges could be taken to mean "no restriction", which would be a whole read, but I return an empty array instead. Someone who computes the slices dynamically and ends up with none should not suddenly fetch an entire array value. Because this is easy to guess wrongly, I say it in the documentation of the ranges parameter. ForAttributes with no attributes returns an empty array for the same reason.

A null entry among several ranges is different. The three-argument constructor accepts a null range as a whole read, and I keep that meaning for individual entries, documented in the same place, so the method and the constructor never disagree. A null array is simply a wrong argument, and Array.ConvertAll answers it with an ArgumentNullException. One C# detail matters here: a lone literal null passed to a params parameter of a reference type binds to the array itself, so ForRanges(node, attribute, null) throws rather than giving one whole read. A caller who wants the whole value has the constructor for that.

Array.ConvertAll also suits the result I want. It keeps the input order and builds everything at once, so the caller holds a fixed set of specifiers rather than a lazy sequence that creates fresh objects on each enumeration. All of them share the same NodeSpecifier reference, which is just what repeated constructor calls with one node variable do. ForRanges exposes ArrayIndexRange in its signature, so it needs the same CLSCompliant(false) marking that the three-argument constructor and the Range property already carry; ForAttributes does not mention that type.

Tests should pin the order and length of both results, that every element carries the given node, and that the fixed attribute reaches each element of ForRanges. They should also cover the empty calls, a null entry between two real ranges, and IsWholeAttribute for specifiers built with and without a range. Finally, a data contract round trip should show that IsWholeAttribute does not appear in the serialized text and still gives the right answer on the object that comes back.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the data for a read method
     /// </summary>
+    /// <remarks>
+    /// One instance describes one read: a single attribute of a single node, either whole or
+    /// limited to one range of indices. Use <see cref="ForAttributes"/> or
+    /// <see cref="ForRanges"/> to describe several reads of the same node.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public sealed class ReadSpecifier : uFdiDataType<ReadSpecifier>
@@ -14,7 +19,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Create a new instance of the <see cref="ReadSpecifier"/> class.
+        /// Create a new instance of the <see cref="ReadSpecifier"/> class that reads the whole
+        /// attribute.
         /// </summary>
         /// <param name="node">
         /// The node whose attribute should be read.
@@ -37,7 +43,7 @@
         /// The attribute to read.
         /// </param>
         /// <param name="range">
-        /// The range of indicies to read.
+        /// The range of indices to read, or <see langword="null"/> to read the whole attribute.
         /// </param>
         [CLSCompliant(false)]
         public ReadSpecifier(NodeSpecifier node, AttributeType attribute, ArrayIndexRange range)
@@ -65,6 +71,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the whole attribute is read.
+        /// </summary>
+        /// <value><see langword="true"/> if there is no range; otherwise, <see langword="false"/>.</value>
+        public bool IsWholeAttribute
+        {
+            // Derived from Range, so it is not part of the data contract.
+            get
+            {
+                return ReferenceEquals(Range, null);
+            }
+        }
+
+        /// <summary>
         /// Gets the node to read.
         /// </summary>
         /// <value>The node.</value>
@@ -76,9 +95,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the range of nodes to read.
+        /// Gets the range of indices to read.
         /// </summary>
-        /// <value>The range of nodes to read.</value>
+        /// <value>The range, or <see langword="null"/> if the whole attribute is read.</value>
         [DataMember(IsRequired = true)]
         [CLSCompliant(false)]
         public ArrayIndexRange Range
@@ -90,5 +109,44 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates the specifiers for reading several whole attributes of one node.
+        /// </summary>
+        /// <param name="node">
+        /// The node whose attributes should be read.
+        /// </param>
+        /// <param name="attributes">
+        /// The attributes to read.
+        /// </param>
+        /// <returns>One specifier per attribute, in the given order.</returns>
+        public static ReadSpecifier[] ForAttributes(NodeSpecifier node, params AttributeType[] attributes)
+        {
+            return Array.ConvertAll(attributes, attribute => new ReadSpecifier(node, attribute));
+        }
+
+        /// <summary>
+        /// Creates the specifiers for reading one attribute of one node in several ranges.
+        /// </summary>
+        /// <param name="node">
+        /// The node whose attribute should be read.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute to read.
+        /// </param>
+        /// <param name="ranges">
+        /// The ranges of indices to read. A <see langword="null"/> entry reads the whole attribute;
+        /// no entries at all means that nothing is read.
+        /// </param>
+        /// <returns>One specifier per range, in the given order.</returns>
+        [CLSCompliant(false)]
+        public static ReadSpecifier[] ForRanges(NodeSpecifier node, AttributeType attribute, params ArrayIndexRange[] ranges)
+        {
+            return Array.ConvertAll(ranges, range => new ReadSpecifier(node, attribute, range));
+        }
+
+        #endregion Public Methods
     }
 }
